Bridge parts made of several meshes cannot be used in a construction mission. Setting up a part reads a single renderer on the part's root object, both to place the movable copy at the spawn point and to position the piece pointer. A part whose meshes sit on child objects therefore breaks set-up. Only the root renderer of the red target turns red. Parts from a scaled hierarchy also spawn partly below or above the spawn point. Any part, whether it has one mesh or many, should spawn resting exactly on the spawn point, with its whole target shown in red.

Today SetNewPart clones the mission's current part twice. The clone kept at the final pose becomes the red target; the other appears at the spawn point as the movable copy. The spawn copy is positioned from `grabbedRend`, which is `grabbedPart.GetComponent<Renderer>()`. That is only the renderer on the root object. Three world-space translations use its bounds to lift the copy so the bounds bottom sits at the spawn height and to centre it over the spawn point in x and z. The piece pointer is then put at `grabbedRend.bounds.center`. ChangeMaterialToRed also fetches a single root renderer and swaps its material slots.

This fails as soon as a bridge part is a small hierarchy, such as a deck with separate railings, or a root that is an empty transform with meshes below it. If the root has no renderer, `grabbedRend` is null and the first Translate throws. By then both clones exist and the original is still active, so the scene is left with three copies and no ConstructionPiece set up. If the root has a renderer but children carry more geometry, the copy is aligned on only part of its shape: the children can hang below the spawn point, and the pointer marks the centre of the root mesh rather than the piece. The red target has the same weakness, because child meshes keep their normal materials and the target is not entirely red.

A second, related flaw is the order of operations. The spawn copy is aligned first and only then gets `localScale = placedPart.transform.lossyScale`. The clone is unparented, so at alignment time it carries only the part's local scale. Scaling afterwards happens about the pivot, which has already been moved, so the measured bottom no longer matches. Take a unit cube with its pivot at its centre, local scale 1, under a parent of scale 2. The clone's bounds have extents.y 0.5 and center y 0 at a spawn y of 0, so the lift is 0 + 0.5 − 0 = 0.5 and the pivot rises to 0.5. The scale of 2 then makes the extents 1, and the bottom ends up at −0.5, half a unit into the ground. The alignment must be measured on the part as it will finally appear, so I apply the scale right after instantiation.

The fix is to measure the part as a whole. I add a helper that walks `GetComponentsInChildren<Renderer>()` and merges the bounds of every enabled renderer with Encapsulate. It starts from the first renderer's bounds rather than from a zero box, because encapsulating into a zero box at the pivot would wrongly stretch the result to include the pivot. If there is no renderer at all, it returns an empty box at the pivot. A second helper does the placement in one world-space translation: it moves x and z by point minus centre, and y by point.y minus bounds.min.y. That is the same arithmetic as the three existing Translates, since y + extents.y − center.y equals y − min.y. The old example still holds: spawn y 0, center 2 and extents 1 give min y 1 and a lift of −1.

I considered keeping `grabbedRend` and adding a fallback to the first child renderer. That still measures only one mesh and leaves the red target half-coloured. Combining bounds is the only approach that treats the part as the player sees it, so the field goes away. The pointer now takes the centre of the combined bounds, and the comment on PiecePointer that names `grabbedRend.bounds.center` has to be corrected. The spawn point transform is read once into a local, because it is now needed for both instantiation and placement.

ChangeMaterialToRed gets the same treatment. It loops over every renderer under the target and fills each one's material array with `redMaterial`, so every slot of every mesh is red. The call still happens after `redPart.SetActive(true)`, so the clone is active and GetComponentsInChildren finds its children. Children that are inactive in the prefab are skipped. They are not drawn anyway, so that is fine.

For a single-mesh part with no scaled parent, the outcome is identical to today. The combined bounds equal the root renderer's bounds, the single translation equals the three old ones, and applying a scale equal to the local scale earlier changes nothing. For a hierarchy, take an empty root at the pivot with two unit cubes as children, at local y 0.5 and 1.5. The present lines throw a null reference on the first Translate. The new lines merge the cubes into bounds from y 0 to 2, relative to the pivot, and with spawn y 0 the lift is 0 − 0 = 0. The part rests on the spawn point, and the pointer sits at the combined centre, 1 above it.

Other code is not affected by the signatures: SetNewPart, PiecePlaced, `redPart`, `redMaterial` and `PiecePointer` keep their names and types. The camera script probably still follows `redPart.transform`, which is unchanged. ConstructionPiece probably has its own renderer logic for snapping. Whether it handles child meshes still has to be checked, but that is beyond this class. Disabled renderers are left out of the bounds on purpose, because they are not drawn and should not push the part off the spawn point.

A test should spawn a part whose root has no renderer and two child meshes, and check that SetNewPart completes. It should check that the combined bounds minimum y equals the spawn y, that x and z are centred on the spawn point, that the pointer sits at the combined centre, and that every material on every renderer of `redPart` is `redMaterial`. A second case should put a single cube under a parent scaled by 2 and check that its bottom lands exactly at the spawn height, not half a unit below it.

@@ -25,49 +25,81 @@
     public GameObject redPart;
     GameObject placedPart;
     GameObject grabbedPart;
-    Renderer grabbedRend;
 
     /// <summary>
     /// Index into BridgeParts; PiecePlaced declares a win once it reaches the array length.
     /// </summary>
     public int currentPart = 0;
 
-    public Transform PiecePointer;// grabbedRend.bounds.center
+    public Transform PiecePointer;// centre of the spawned part's combined bounds
 
     public void SetNewPart()
     {
         placedPart = MissionManager.Instance.CurrentMission.constructionMission.BridgeParts[currentPart];
         redPart = (GameObject)Instantiate(placedPart, placedPart.transform.position, placedPart.transform.rotation);
         redPart.transform.localScale = placedPart.transform.lossyScale;
-        grabbedPart = (GameObject)Instantiate(placedPart, MissionManager.Instance.CurrentMission.constructionMission.PartsSpawnPoint.position, placedPart.transform.rotation);
-        grabbedRend = grabbedPart.GetComponent<Renderer>();
-        // The lift y + extents.y − center.y puts the bounds bottom at the spawn height; example:
-        // spawn y 0, center 2, extents 1 gives a lift of −1, moving the bottom from 1 to 0.
-        grabbedPart.transform.Translate(Vector3.up * (grabbedPart.transform.position.y + grabbedRend.bounds.extents.y - grabbedRend.bounds.center.y), Space.World);
-        // This and the next step centre the bounds over the spawn point in x and z.
-        grabbedPart.transform.Translate(Vector3.right * (grabbedPart.transform.position.x - grabbedRend.bounds.center.x), Space.World);
-        grabbedPart.transform.Translate(Vector3.forward * (grabbedPart.transform.position.z - grabbedRend.bounds.center.z), Space.World);
+        Transform spawnPoint = MissionManager.Instance.CurrentMission.constructionMission.PartsSpawnPoint;
+        grabbedPart = (GameObject)Instantiate(placedPart, spawnPoint.position, placedPart.transform.rotation);
+        // Scale first so the placement is measured on the part as it will finally appear.
+        grabbedPart.transform.localScale = placedPart.transform.lossyScale;
+        RestOnPoint(grabbedPart, spawnPoint.position);
         grabbedPart.GetComponent<ConstructionPiece>().SetStartingParameters(redPart, placedPart);
-        grabbedPart.transform.localScale = placedPart.transform.lossyScale;
         placedPart.SetActive(false);
         grabbedPart.SetActive(true);
         redPart.SetActive(true);
         ChangeMaterialToRed(redPart);
         PiecePointer.gameObject.SetActive(true);
-        PiecePointer.position = grabbedRend.bounds.center;
+        PiecePointer.position = GetCombinedBounds(grabbedPart).center;
     }
 
     void ChangeMaterialToRed(GameObject go)
     {
-        Renderer rend;
-        rend = go.GetComponent<Renderer>();
-        // Every material slot is swapped so the target shows entirely red.
-        Material[] mats = new Material[rend.materials.Length];
-        for (int i = 0; i < rend.materials.Length; i++)
+        // Every material slot of every renderer in the part is swapped so the target shows entirely red.
+        Renderer[] rends = go.GetComponentsInChildren<Renderer>();
+        foreach (Renderer rend in rends)
         {
-            mats[i] = redMaterial;
+            Material[] mats = new Material[rend.materials.Length];
+            for (int i = 0; i < mats.Length; i++)
+            {
+                mats[i] = redMaterial;
+            }
+            rend.materials = mats;
         }
-        rend.materials = mats;
+    }
+
+    // Bounds enclosing every enabled renderer of go and its children, so parts built from several
+    // meshes are measured as a whole. A part without renderers gives an empty box at its pivot.
+    Bounds GetCombinedBounds(GameObject go)
+    {
+        Renderer[] rends = go.GetComponentsInChildren<Renderer>();
+        Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
+        bool hasBounds = false;
+        foreach (Renderer rend in rends)
+        {
+            if (!rend.enabled)
+            {
+                continue;
+            }
+            if (hasBounds)
+            {
+                bounds.Encapsulate(rend.bounds);
+            }
+            else
+            {
+                bounds = rend.bounds;
+                hasBounds = true;
+            }
+        }
+        return bounds;
+    }
+
+    // Moves go so the bottom of its combined bounds sits at point.y and the bounds are centred over
+    // point in x and z; example: point y 0, center 2, extents 1 gives a lift of −1, bottom from 1 to 0.
+    void RestOnPoint(GameObject go, Vector3 point)
+    {
+        Bounds bounds = GetCombinedBounds(go);
+        Vector3 offset = new Vector3(point.x - bounds.center.x, point.y - bounds.min.y, point.z - bounds.center.z);
+        go.transform.Translate(offset, Space.World);
     }
 
     public void PiecePlaced()
